The image interaction tests pin the pixel-to-domain mapping at too few points. Zooming is checked only at one interior pixel, and only for zoom-in by selection and zoom-out by click; zooming in by a click is never exercised. Mouse info is checked at two interior pixels, with the stratum height left at 0, and off the render only past the right edge. The leave check would also pass if hovering never showed anything.

Cover all of these: the render corners, zoom-in by click, a set stratum height for mouse info, every side off the render, and a hover that really shows info before leaving clears it. Also check that the reduced value follows the column alone.

The zoom theory takes a bool, `zoomInWithSelection`. True calls `form.MB.ZoomStratum(100, 50, true, 1.0, 0.96, 0.54)`, the selection path with forced sizes. False calls `form.ZoomStratum(new Point(100, 50), false, 2.0, RenderSizeMode.Small)`, the zoom-out click. Both use pixel (100, 50). The expected origin comes from `DomainAt`. That helper adds half a pixel to column and row, scales by the stratum width over the render width, and flips the row so Y grows upward.

Because of that flip and the half-pixel offset, an off-by-one or a sign slip shows up most clearly at the edges of the render. A single interior pixel hides a lot. Take a mapping that clamps or drops the last column: it still agrees at (100, 50) and fails at (RenderWidth − 1, RenderHeight − 1). I want the corners in the zoom theory. The render size is only known once the frame exists, so the data rows cannot hold the last column directly.

My choice is that a negative column or row counts back from the end, so −1 means the last one. A small `PixelFrom` helper resolves it against the frame. I considered a separate corner-only test. It would repeat the whole theory body for the same four expectations per zoom kind, so a resolved index inside the existing theory is leaner.

The bool also leaves out one path. `form.ZoomStratum` takes a zoom-in flag, but the file only ever passes false. A click that zooms in by a factor is real window behaviour with no test. A second bool would make four combinations, one of them meaningless: a selection that zooms out. So I replace the bool with a public nested enum, `ZoomKind`, with values Selection, ClickIn and ClickOut. It has to be public because a public theory method cannot take a private nested type.

The four existing rows keep their exact values and become Selection and ClickOut rows, so nothing already checked is dropped. For ClickIn with factor 2.0, I expect the mirror of ClickOut. ClickOut turns width 3.84 into 7.68 and height 2.16 into 4.32, so ClickIn should give 1.92 and 1.08. With stratum height 0, the height should stay 0, as the doc comment already states for the other kinds.

Worked example: the ClickIn row at (100, 50) with height 2.16. Today no row reaches `ZoomStratum(..., true, 2.0, ...)` at all. With the new rows, the origin must equal `DomainAt(frame, 100, 50)` and the rounded sizes must equal (1.92, 1.08). The new row at (−1, 0) resolves to column RenderWidth − 1. Its expected X is OriginX + (RenderWidth − 0.5)·3.84/RenderWidth − 1.92, which is 0.5 + 1.92 − 1.92/RenderWidth, just inside the right edge of the stratum.

The mouse info test has weaknesses of its own. It walks (10, 20) and (300, 150) only. It checks one out-of-range probe, `(frame.RenderWidth, 0)`. Off the left, top or bottom edge is never tried, so a bounds check that guards only the right side would pass.

I add the four corners to the walk, shared through a `SpreadPixels` helper so the new reduced-value test uses the same points. I also probe all four sides just outside the render: (−1, 0), (0, −1), (RenderWidth, 0) and (0, RenderHeight). Each must give empty info, exactly as the existing right-side probe demands. That probe is kept as one of the four.

The leave check has a gap. The test calls `form.MB.UpdateFluonMouseInfo(10, 20)`, raises `OnMouseLeave` on the picture box, and asserts `MouseInfoProgress` is "". If hovering never wrote anything into `MouseInfoProgress`, the assertion would still hold, so it proves nothing about clearing. Right after the update I assert the progress text is not empty. Now the later "" really shows that leaving cleared something. I keep this to NotEqual("") rather than an exact string. The test only needs to know that info appeared, and the exact layout of the progress text is probably not the same as the info string.

The mouse info test also runs only with stratum height 0. I make it a theory over 0.0 and 2.16, the same two heights the zoom theory uses. `DomainAt` derives the stratum height from the frame's aspect ratio, not from the configuration. That holds for 2.16 only if the small render keeps the 3.84 : 2.16 ratio. The zoom rows with 2.16 already compute their expected origin the same way, so this is probably true. It will still hold as long as those rows pass.

Parsing the domain and the reduced value would otherwise be repeated across the loop and the new test. I pull them into `Domain` and `Reduced` helpers built on `Line`, with the same `Split(',')` and invariant-culture parsing as today. Every domain and reduced-value check in the walk keeps its present tolerance: 1e-9 for the domain and 1e-5 for the reduced value.

The doc comment already relies on one fact: the default Palette generator reduces each pixel to its domain X. That implies a property no current check states. Along a row, the reduced value grows by exactly one pixel width, StratumWidth / RenderWidth. Down a column, it does not change.

A new fact, `ReducedValuesFollowTheColumnAlone`, checks this at the spread pixels that have a left neighbour. It compares each with column − 1 and with the opposite edge row of the same column. Row 0 pairs with RenderHeight − 1, and any other row pairs with 0. This catches a reduced value read from a transposed or shifted pixel even where the absolute value looks plausible.

For the step I allow 2e-5, since each reduced value can be off by up to 1e-5. That bound is still far below one pixel width, which is 3.84 divided by a render width of well over 300. The pixel (300, 150) is in range, so the render is at least that wide, and one pixel width stays at or below 3.84 / 301, about 0.0128.

Nothing in `MainFormSession` or `WindowsFormsPump` changes. Other tests call `MainFormSession.Run` with an empty prepare or their own setup, and they keep compiling and behaving as now. The two changed test methods take new parameters, but test methods have no callers. Both doc comments get updated: the zoom one now names the click-in path and the corner pixels, and the mouse info one now mentions the four sides and the set stratum height.

@@ -123,6 +123,17 @@
     private const double OriginY = -0.25;
     private const double StratumWidth = 3.84;
 
+    /// <summary>
+    /// How a zoom reaches the window: a selection (zoom in with forced sizes, as the cropping
+    /// backend asks), or a click that zooms in or out by a factor.
+    /// </summary>
+    public enum ZoomKind
+    {
+        Selection,
+        ClickIn,
+        ClickOut,
+    }
+
     private static void PrepareStratum(FluonConfiguration fc, double stratumHeight)
     {
         fc.DomainOrigin = new Mdn(new[] { OriginX, OriginY, 0.0 });
@@ -142,31 +153,66 @@
 
     private static string Line(string info, string name) => info.Split('\n').Single(x => x.StartsWith(name + ": ")).Substring(name.Length + 2);
 
-    /// <summary>
-    /// A selection (zoom in with forced sizes, as the cropping backend asks) and a zoom-out click
-    /// (by a factor, through the window) both move the origin to the pixel's domain. The stratum
-    /// height, when the configuration has one, follows the forced or scaled size; otherwise it
-    /// stays 0 and follows the aspect ratio. A new render starts.
+    private static double[] Domain(string info) => Line(info, "Domain").Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+    private static double Reduced(string info) => double.Parse(Line(info, "Reduced MDN"), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A pixel of the render, where a negative column or row counts back from the last one.
+    /// </summary>
+    private static (int Column, int Row) PixelFrom(FluonFrame frame, int column, int row) =>
+        (column < 0 ? frame.RenderWidth + column : column, row < 0 ? frame.RenderHeight + row : row);
+
+    /// <summary>
+    /// Pixels spread over the render: two inside it and its four corners.
+    /// </summary>
+    private static (int Column, int Row)[] SpreadPixels(FluonFrame frame) => new[]
+    {
+        (10, 20),
+        (300, 150),
+        (0, 0),
+        (frame.RenderWidth - 1, 0),
+        (0, frame.RenderHeight - 1),
+        (frame.RenderWidth - 1, frame.RenderHeight - 1),
+    };
+
+    /// <summary>
+    /// A selection (zoom in with forced sizes, as the cropping backend asks) and a zoom-in or
+    /// zoom-out click (by a factor, through the window) all move the origin to the pixel's domain,
+    /// at the corners of the render as well as inside it. The stratum height, when the
+    /// configuration has one, follows the forced or scaled size; otherwise it stays 0 and follows
+    /// the aspect ratio. A new render starts.
     /// </summary>
     [Theory]
-    [InlineData(true, 0.0, 0.96, 0.0)]
-    [InlineData(true, 2.16, 0.96, 0.54)]
-    [InlineData(false, 0.0, 7.68, 0.0)]
-    [InlineData(false, 2.16, 7.68, 4.32)]
-    public void ZoomMovesTheOriginToThePixelAndResizesTheStratum(bool zoomInWithSelection, double stratumHeight, double expectedStratumWidth, double expectedStratumHeight)
+    [InlineData(ZoomKind.Selection, 100, 50, 0.0, 0.96, 0.0)]
+    [InlineData(ZoomKind.Selection, 100, 50, 2.16, 0.96, 0.54)]
+    [InlineData(ZoomKind.Selection, 0, 0, 2.16, 0.96, 0.54)]
+    [InlineData(ZoomKind.Selection, -1, -1, 2.16, 0.96, 0.54)]
+    [InlineData(ZoomKind.ClickIn, 100, 50, 0.0, 1.92, 0.0)]
+    [InlineData(ZoomKind.ClickIn, 100, 50, 2.16, 1.92, 1.08)]
+    [InlineData(ZoomKind.ClickIn, -1, 0, 2.16, 1.92, 1.08)]
+    [InlineData(ZoomKind.ClickOut, 100, 50, 0.0, 7.68, 0.0)]
+    [InlineData(ZoomKind.ClickOut, 100, 50, 2.16, 7.68, 4.32)]
+    [InlineData(ZoomKind.ClickOut, 0, -1, 2.16, 7.68, 4.32)]
+    public void ZoomMovesTheOriginToThePixelAndResizesTheStratum(ZoomKind kind, int pixelColumn, int pixelRow, double stratumHeight, double expectedStratumWidth, double expectedStratumHeight)
     {
         MainFormSession.Run(fc => PrepareStratum(fc, stratumHeight), form =>
         {
             var frame = form.FAS.FluonResult!.FluonFrame;
-            var (x, y) = DomainAt(frame, 100, 50);
-
-            if (zoomInWithSelection)
-            {
-                form.MB.ZoomStratum(100, 50, true, 1.0, 0.96, 0.54);
-            }
-            else
-            {
-                form.ZoomStratum(new Point(100, 50), false, 2.0, RenderSizeMode.Small);
+            var (column, row) = PixelFrom(frame, pixelColumn, pixelRow);
+            var (x, y) = DomainAt(frame, column, row);
+
+            switch (kind)
+            {
+                case ZoomKind.Selection:
+                    form.MB.ZoomStratum(column, row, true, 1.0, 0.96, 0.54);
+                    break;
+                case ZoomKind.ClickIn:
+                    form.ZoomStratum(new Point(column, row), true, 2.0, RenderSizeMode.Small);
+                    break;
+                default:
+                    form.ZoomStratum(new Point(column, row), false, 2.0, RenderSizeMode.Small);
+                    break;
             }
 
             var fc = form.FAS.FluonConfiguration;
@@ -179,32 +225,62 @@
 
     /// <summary>
     /// The default Palette generator reduces each pixel to its domain X, so the info of each
-    /// pixel holds its own domain and the reduced value stored for that very pixel. Leaving the
-    /// fluon clears the info.
-    /// </summary>
-    [Fact]
-    public void MouseInfoShowsTheValuesOfEachPixel()
-    {
-        MainFormSession.Run(fc => PrepareStratum(fc, 0.0), form =>
+    /// pixel, corners included, holds its own domain and the reduced value stored for that very
+    /// pixel, with or without a stratum height. Just outside any side of the render there is no
+    /// info. Hovering shows the info and leaving the fluon clears it.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(2.16)]
+    public void MouseInfoShowsTheValuesOfEachPixel(double stratumHeight)
+    {
+        MainFormSession.Run(fc => PrepareStratum(fc, stratumHeight), form =>
         {
             var frame = form.FAS.FluonResult!.FluonFrame;
-            foreach (var (column, row) in new[] { (10, 20), (300, 150) })
+            foreach (var (column, row) in SpreadPixels(frame))
             {
                 var (info, _, _) = form.MB.GetFluonMouseInfo(column, row);
                 var (x, y) = DomainAt(frame, column, row);
 
-                var domain = Line(info, "Domain").Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                var domain = Domain(info);
                 Assert.Equal($"{column}, {row}", Line(info, "Pixel"));
                 Assert.Equal(x, domain[0], 1e-9);
                 Assert.Equal(y, domain[1], 1e-9);
-                Assert.Equal(x, double.Parse(Line(info, "Reduced MDN"), CultureInfo.InvariantCulture), 1e-5);
-            }
-            Assert.Equal("", form.MB.GetFluonMouseInfo(frame.RenderWidth, 0).Info);
+                Assert.Equal(x, Reduced(info), 1e-5);
+            }
+            foreach (var (column, row) in new[] { (-1, 0), (0, -1), (frame.RenderWidth, 0), (0, frame.RenderHeight) })
+            {
+                Assert.Equal("", form.MB.GetFluonMouseInfo(column, row).Info);
+            }
 
             form.MB.UpdateFluonMouseInfo(10, 20);
+            Assert.NotEqual("", form.FAS.ProcessingProgress.MouseInfoProgress);
             var fluonPicture = form.Controls.OfType<Panel>().SelectMany(x => x.Controls.OfType<PictureBox>()).Single();
             typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(fluonPicture, new object[] { EventArgs.Empty });
             Assert.Equal("", form.FAS.ProcessingProgress.MouseInfoProgress);
         });
     }
+
+    /// <summary>
+    /// As the default Palette generator reduces each pixel to its domain X alone, the reduced
+    /// value grows by one pixel's width from a column to the next and stays the same down a
+    /// column, so no pixel shows the value of another.
+    /// </summary>
+    [Fact]
+    public void ReducedValuesFollowTheColumnAlone()
+    {
+        MainFormSession.Run(fc => PrepareStratum(fc, 0.0), form =>
+        {
+            var frame = form.FAS.FluonResult!.FluonFrame;
+            var step = StratumWidth / frame.RenderWidth;
+            foreach (var (column, row) in SpreadPixels(frame).Where(p => p.Column > 0))
+            {
+                var reduced = Reduced(form.MB.GetFluonMouseInfo(column, row).Info);
+                Assert.Equal(step, reduced - Reduced(form.MB.GetFluonMouseInfo(column - 1, row).Info), 2e-5);
+
+                var otherRow = row == 0 ? frame.RenderHeight - 1 : 0;
+                Assert.Equal(reduced, Reduced(form.MB.GetFluonMouseInfo(column, otherRow).Info), 1e-5);
+            }
+        });
+    }
 }
